The clan war field's cells are only rebuilt when the war moves to a different field, so a new war on the same field can inherit the previous war's fight statuses and attacked cell. Server code needs a way to start the current field afresh on request.

The summary on cellDataWalker states the present rule: the cells are built again when the war's field changes, with entrances Available and the other cells Idle. The identity of the field is the only trigger. Fight status lives in those cells, so two wars in a row on one field can share them. If a war on "field_a" leaves an entrance in some later status and the next war is also on "field_a", the id is equal and the same walker comes back, old status and old current cell included. Moving to "field_b" does give fresh cells.

I want an explicit request rather than a cleverer automatic trigger. Comparing war state objects is tempting, but the state is probably replaced on ordinary refreshes too, and that would wipe a fight in progress. Whoever starts a war knows when the field should begin again. ClanWarRules already holds this object and hands it out through GetFieldRules, so a public Reset is within reach of that code.

Reset only forgets the remembered id and the walker, and leaves the building to the next read. With "field_a" still running, the remembered id is then null, differs from "field_a", and new cells are built. Both fields have to be cleared: if the war has ended, the current id is null too, nothing looks changed, and a walker left in place would be returned although there is no field. A walker fetched before the call still points at the old cells, so the comment has to warn about keeping one. The property's summary needs the new trigger as well.

A test should change an entrance's status, call Reset, and expect a different walker with that entrance Available again. It should also check that Reset after the war ends yields null, and that without Reset repeated reads on one field return the same walker. Existing readers that never call Reset get what they get today.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Null while the clan has no war field. The cells are built again when the war's field
-        /// changes: entrances start Available, the other cells Idle.
+        /// changes or after Reset: entrances start Available, the other cells Idle. A next war
+        /// on the same field may get the cells of the last one unless Reset is called.
         /// </summary>
         public HexagonalFieldWalker<ClanWarsCellData> cellDataWalker
         {
@@ -38,6 +39,19 @@
                 }
                 return _cellDataWalker;
             }
+        }
+
+        /// <summary>
+        /// Forgets the fight status of every cell and the cell being attacked, for a war that
+        /// starts over on the same field. The next read of cellDataWalker builds new cells; a
+        /// walker read before the call keeps the old ones and must not be used further.
+        /// </summary>
+        public void Reset()
+        {
+            // The walker goes too: without a war the current field id is null as well, and
+            // cellDataWalker would still return the old cells.
+            _fieldId = null;
+            _cellDataWalker = null;
         }
 
         private HexagonalFieldWalker<ClanWarsCellData> CreateWalker(string fieldId)
